The code that describes the aikeywordmap table is hard to maintain safely. Each column's name, type, length and backing field are scattered over several blocks tied together only by numbered locals, so index contents cannot be read without counting. Field names are plain strings that a rename silently breaks. The table name also has two independent sources: renaming the class changes TableName while the table definition keeps the old name. Make each column readable in one spot, have broken field references fail at build time, and give the table name a single source. The resulting schema and TableName's value must stay as they are today.

What initTableDef does today is simple, but it is spread out. It creates col1 to col10, then goes over the same ten locals four more times to set Property, IsPrimary, IsIdentity and MaxNumKey. That makes forty assignments, and thirty of them write the same false or 0. The only lines in those blocks that carry information are the ten that name a backing field, and they sit apart from the lines that give the column its name and type.

The numbering is the part that hurts most. To learn what col8 is inside an index, I have to go back to the definitions and find queuenum. The first index is written as col1, col4, col5, col8 and the second as col9, col10, col5, col8. Swapping two numbers there still compiles and still yields a valid index, only over the wrong columns. Nothing in the index lines themselves would look odd to a reviewer.

The Property strings have a second weakness, which the existing comment admits: renaming a field without updating the string breaks the link. Take _queuenum. If someone renames that field to _queueid and the compiler is satisfied with the other uses, col8.Property still holds "_queuenum", a name that no longer belongs to any field. The build succeeds, and whatever reads Property probably finds out only at run time.

The table name has the same kind of problem at a larger scale. TableName takes its value from typeof(aikeywordmap).Name, while the TableDefinition is built from the literal "aikeywordmap". Today both give "aikeywordmap", so nothing is wrong at the moment. If the class is renamed to, say, KeywordMap, TableName returns "KeywordMap" and the definition still says "aikeywordmap". The class name is a matter of code and the table name a matter of the database, so the first should not decide the second.

I therefore want one constant, TABLE_NAME, holding "aikeywordmap", with both the TableName getter and the TableDefinition constructor reading it. With the same rename to KeywordMap, both then still give "aikeywordmap". Without any rename, TableName returns exactly the string it returns today. It also remains a public static get-only property, so code that reads it needs no change.

It matters that this is a const and not a static field with an initializer. The _tableDef field is declared just above it and its initializer calls initTableDef, and static field initializers run in textual order. A static string assigned below _tableDef would still be null while the definition is being built, and the table would get a null name. A const is substituted at compile time, so the order of declarations cannot affect it.

With the constant in place, the lazy fill in the getter loses its purpose. There is no reflection call left to cache, and the remark about two threads racing to store the same type name no longer describes anything. I would drop the cached field together with the null check and return the constant directly. The alternative of passing typeof(aikeywordmap).Name into the TableDefinition would also make the two agree, but it would let a class rename point the program at a table that does not exist.

For the columns I prefer a small private helper, defineColumn, which takes a ColumnDefinition and a field name, sets the four properties and returns the column. Each column then becomes one statement with its name, type, length and backing field side by side. The constructor call stays at the call site, so the two forms in use, with and without a length, are kept as they are and I need no overloads or optional length with a special meaning for integers.

I did consider dropping the IsPrimary, IsIdentity and MaxNumKey assignments altogether, since false and 0 look like defaults. But I cannot be sure from here that ColumnDefinition starts out with those values, and the explicit assignments say that this table has no key. Setting them once in the helper keeps the outcome certain whatever the defaults are, and gives the explanation about the missing key one natural home. If a column ever does become a key, its property can be set after the helper returns.

For the field names I use nameof, for example nameof(_keytypenum). It is allowed in a static method even though the field is an instance member, because only the name is taken and no value is read. It yields "_keytypenum", the same text as the present literal. In the _queuenum example, a rename tool now carries the reference along, and a rename by hand stops the build at the queuenum line. It needs a C# 6 compiler, which the project probably has but which is worth confirming.

The column names come from the ColumnNames constants instead of new literals. Other table classes in the program already create their column objects from such constants, so this follows a habit readers know. The check that matters is that each constant spells the same text as the literal it replaces, since a different string would change the schema. The types and lengths stay put: 255 for parentstring, childstring and dataaddress, 50 for aggregateguid, and Int for the other six.

The locals get names built from the column, such as classidCol and dataaddressCol. The suffix keeps them from being confused with members named after the columns. The second index then reads classidCol, dataaddressCol, capturedatatypenumCol, queuenumCol, which can be checked directly against the comment above it. The order in both indexes and in the cols array must remain precisely as it is, because column order in an index is part of what the index means. The index names are not touched either.

One detail in the helper deserves attention. It returns the column it was given, and the caller uses only the returned value, so the cols array and the index definitions refer to the same configured columns. This holds whether ColumnDefinition is a class or a value type, and I do not have to rely on which it is. The properties are also still set before any IndexDefinition is built, as they are now.

A test should pin the definition as data, not the way it is assembled. It should check that there are ten columns in the order keytypenum to dataaddress, with their types and lengths, that each Property equals an underscore followed by the column name, and that no column is primary or identity. It should also check that aikeywordmap5 covers keytypenum, itemtypenum, capturedatatypenum, queuenum and that aikeywordmap6 covers classid, dataaddress, capturedatatypenum, queuenum. Finally, TableName and the definition's name should both equal the literal "aikeywordmap", written out in the test so that a class rename cannot move the expectation.

@@ -81,9 +81,10 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Cached table name for this class
-		/// </summary>
-		private static string _tableName;
+		/// Name of the database table. It is independent of the class name, and being a
+		/// constant it is already available while the _tableDef initializer runs.
+		/// </summary>
+		private const string TABLE_NAME = "aikeywordmap";
 
 		
 		/// <summary>
@@ -105,17 +106,7 @@
 		/// </summary>
 		public static string TableName
 		{
-			get {
-				// This lazy fill is not locked. Two threads racing here both store the same type
-				// name, so the race only costs a repeated assignment.
-				if (_tableName == null) {
-					// The name comes from the class name, not from the "aikeywordmap" string in
-					// initTableDef. Renaming the class changes this value but leaves the table
-					// definition unchanged.
-					_tableName = typeof(aikeywordmap).Name;
-				}
-				return _tableName;
-			}
+			get { return TABLE_NAME; }
 		}
 
 		#endregion
@@ -336,83 +327,51 @@
 		internal static TableDefinition initTableDef()
 		{
 			// columns
-			ColumnDefinition col1 = new ColumnDefinition("keytypenum", DataType.Int);
+			ColumnDefinition keytypenumCol = defineColumn(new ColumnDefinition(ColumnNames.KEYTYPENUM, DataType.Int), nameof(_keytypenum));
 			// Varchar lengths are 255 for parentstring, childstring and dataaddress, and 50 for
 			// aggregateguid. Longer values will not fit the declared column.
-			ColumnDefinition col2 = new ColumnDefinition("parentstring", DataType.StringFixedLength, 255);
-			ColumnDefinition col3 = new ColumnDefinition("childstring", DataType.StringFixedLength, 255);
-			ColumnDefinition col4 = new ColumnDefinition("itemtypenum", DataType.Int);
-			ColumnDefinition col5 = new ColumnDefinition("capturedatatypenum", DataType.Int);
-			ColumnDefinition col6 = new ColumnDefinition("aggregateguid", DataType.StringFixedLength, 50);
-			ColumnDefinition col7 = new ColumnDefinition("aiconfignum", DataType.Int);
-			ColumnDefinition col8 = new ColumnDefinition("queuenum", DataType.Int);
-			ColumnDefinition col9 = new ColumnDefinition("classid", DataType.Int);
-			ColumnDefinition col10 = new ColumnDefinition("dataaddress", DataType.StringFixedLength, 255);
-					
-					
-			// Property holds the private backing field name, not the public property name.
-			// Renaming a field without updating this string breaks the link.
-			col1.Property = "_keytypenum";
-			col2.Property = "_parentstring";
-			col3.Property = "_childstring";
-			col4.Property = "_itemtypenum";
-			col5.Property = "_capturedatatypenum";
-			col6.Property = "_aggregateguid";
-			col7.Property = "_aiconfignum";
-			col8.Property = "_queuenum";
-			col9.Property = "_classid";
-			col10.Property = "_dataaddress";
-					
-			// No column is primary, so the table has no key. Rows can repeat, and SetMaxnumKey has
-			// nothing to set.
-			col1.IsPrimary = false;
-			col2.IsPrimary = false;
-			col3.IsPrimary = false;
-			col4.IsPrimary = false;
-			col5.IsPrimary = false;
-			col6.IsPrimary = false;
-			col7.IsPrimary = false;
-			col8.IsPrimary = false;
-			col9.IsPrimary = false;
-			col10.IsPrimary = false;
-					
-			col1.IsIdentity = false;
-			col2.IsIdentity = false;
-			col3.IsIdentity = false;
-			col4.IsIdentity = false;
-			col5.IsIdentity = false;
-			col6.IsIdentity = false;
-			col7.IsIdentity = false;
-			col8.IsIdentity = false;
-			col9.IsIdentity = false;
-			col10.IsIdentity = false;
-					
-			// MaxNumKey stays 0 on every column because none of them takes a generated number.
-			col1.MaxNumKey = 0;
-			col2.MaxNumKey = 0;
-			col3.MaxNumKey = 0;
-			col4.MaxNumKey = 0;
-			col5.MaxNumKey = 0;
-			col6.MaxNumKey = 0;
-			col7.MaxNumKey = 0;
-			col8.MaxNumKey = 0;
-			col9.MaxNumKey = 0;
-			col10.MaxNumKey = 0;
-					
-			ColumnDefinition[] cols = { col1, col2, col3, col4, col5, col6, col7, col8, col9, col10 };
+			ColumnDefinition parentstringCol = defineColumn(new ColumnDefinition(ColumnNames.PARENTSTRING, DataType.StringFixedLength, 255), nameof(_parentstring));
+			ColumnDefinition childstringCol = defineColumn(new ColumnDefinition(ColumnNames.CHILDSTRING, DataType.StringFixedLength, 255), nameof(_childstring));
+			ColumnDefinition itemtypenumCol = defineColumn(new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Int), nameof(_itemtypenum));
+			ColumnDefinition capturedatatypenumCol = defineColumn(new ColumnDefinition(ColumnNames.CAPTUREDATATYPENUM, DataType.Int), nameof(_capturedatatypenum));
+			ColumnDefinition aggregateguidCol = defineColumn(new ColumnDefinition(ColumnNames.AGGREGATEGUID, DataType.StringFixedLength, 50), nameof(_aggregateguid));
+			ColumnDefinition aiconfignumCol = defineColumn(new ColumnDefinition(ColumnNames.AICONFIGNUM, DataType.Int), nameof(_aiconfignum));
+			ColumnDefinition queuenumCol = defineColumn(new ColumnDefinition(ColumnNames.QUEUENUM, DataType.Int), nameof(_queuenum));
+			ColumnDefinition classidCol = defineColumn(new ColumnDefinition(ColumnNames.CLASSID, DataType.Int), nameof(_classid));
+			ColumnDefinition dataaddressCol = defineColumn(new ColumnDefinition(ColumnNames.DATAADDRESS, DataType.StringFixedLength, 255), nameof(_dataaddress));
+
+			ColumnDefinition[] cols = { keytypenumCol, parentstringCol, childstringCol, itemtypenumCol, capturedatatypenumCol,
+										aggregateguidCol, aiconfignumCol, queuenumCol, classidCol, dataaddressCol };
 			
 			// table indexes
-			IndexDefinition idx1 = new IndexDefinition("aikeywordmap5", new ColumnDefinition[] {col1, col4, col5, col8}, DbSpace.Data);
+			IndexDefinition idx1 = new IndexDefinition("aikeywordmap5", new ColumnDefinition[] {keytypenumCol, itemtypenumCol, capturedatatypenumCol, queuenumCol}, DbSpace.Data);
 			// Index aikeywordmap5 starts with keytypenum. This one starts with classid and
 			// dataaddress, and both share capturedatatypenum and queuenum as trailing columns.
-			IndexDefinition idx2 = new IndexDefinition("aikeywordmap6", new ColumnDefinition[] {col9, col10, col5, col8}, DbSpace.Data);
+			IndexDefinition idx2 = new IndexDefinition("aikeywordmap6", new ColumnDefinition[] {classidCol, dataaddressCol, capturedatatypenumCol, queuenumCol}, DbSpace.Data);
 					
 			// Both indexes reference ColumnDefinition objects created above, so the columns must
 			// exist before the indexes are built.
 			IndexDefinition[] idxs = { idx1, idx2 };
 					
 			// table
-			return new TableDefinition("aikeywordmap", cols, idxs, DbSpace.Data, typeof(aikeywordmap), "dranerel");
+			return new TableDefinition(TABLE_NAME, cols, idxs, DbSpace.Data, typeof(aikeywordmap), "dranerel");
+		}
+
+		/// <summary>
+		/// Ties a column to its private backing field and marks it as a plain, non-key column.
+		/// </summary>
+		/// <param name="column">The column to complete</param>
+		/// <param name="fieldName">Name of the backing field, not of the public property</param>
+		/// <returns>The completed column</returns>
+		private static ColumnDefinition defineColumn(ColumnDefinition column, string fieldName)
+		{
+			column.Property = fieldName;
+			// No column is primary, so the table has no key. Rows can repeat, and no column
+			// takes a generated number.
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 		#endregion
 		}
